The settings popup has a push-notification row next to the BGM row, but it is dead. No click handler is ever attached to its toggle. The push change handler is empty, so the checkmark and background never follow the value. The player's choice is not remembered between sessions.

The push toggle should behave like the BGM toggle. It should show the stored choice when the popup is built and swap its visuals on every click. A real change should be persisted. Other parts of the game also need a way to ask whether push notifications are wanted.

Today PreCacheUIControls does real work only for BGM. It finds the OptBGM group, caches its UIToggle and the Background and Checkmark children, seeds the toggle from _Option._bBGMPlay and attaches the click message through SetBGMButtonEvent. It then calls OnBGMValueChange and OnPushValueChange. The second call does nothing, because OnPushValueChange is an empty body. Nothing in PreCacheUIControls looks up a push group, caches a push toggle or calls SetPushButtonEvent. So the interaction callback for the push click is never pointed at this dialog. The prefab's push toggle most likely still flips its own value when tapped, but no checkmark or background node is swapped and nothing is stored. The next time the lobby builds the popup, the row shows whatever the prefab's default is.

The pieces for wiring it already exist. SetPushButtonEvent mirrors SetBGMButtonEvent. It adds a UIButtonMessage to the toggle's transform, targets the lobby interaction object with "OnSettingPushClick", and sets CallSettingPushClick to call OnPushValueChange. So the work is mostly finding the toggle, calling that method, and giving OnPushValueChange a body that matches the BGM handler.

For the node names I reuse the naming scheme the BGM row uses. The group is "OptBGM", the toggle child is "Toggle", and the visual children are "Background" and "Checkmark". I add a PUSH_GROUP constant with the value "OptPush" and look up the same three child names beneath it. The prefab probably has a push group laid out the same way, given that push click plumbing already exists. That still has to be checked against the prefab, because cUtility.FindObjectByName is called without a guard here, just as it is for the BGM row. A missing node would break Initialize the same way a missing BGM node would.

The harder question is where to store the choice. The obvious move is to copy the BGM path: add a field to GameOptionDataEntity and save through SaveGameOption. That class lives elsewhere, and its saved XML is a stored format that existing save files and possibly other code rely on. Changing it for one flag is out of proportion. PlayerPrefs is already part of UnityEngine, which this file imports. It is the natural place for a device-local preference like this. So the choice goes under its own PlayerPrefs key as 1 or 0. The game option data and SaveGameOption are left untouched.

The stored value needs a default for players who have never opened the popup. I read the key with GetInt(key, 1). An absent key therefore means push is enabled, which matches the usual expectation that notifications are on until turned off. Other systems will need this value, such as whatever schedules or registers notifications. So the read lives in a public static method on SettingDlg, and the dialog itself uses the same method. That method only reads PlayerPrefs and needs no instance, so callers do not have to reach through LobbyUIRoot._SettingPopup. The static also means the default lives in one place.

In the handler I follow the BGM logic exactly. OnBGMValueChange compares _Option._bBGMPlay with _tglBGMOpt.value and only saves and touches the music on a real difference. The same guard keeps the seeding call in PreCacheUIControls from writing anything. For push, the dialog keeps a private _bPushEnable that is read once during setup. OnPushValueChange always syncs the visuals. Only when _bPushEnable differs from _tglPushOpt.value does it update the field, call PlayerPrefs.SetInt, and call PlayerPrefs.Save so the value survives a crash or a kill from the task switcher.

The visuals logic in OnBGMValueChange is an if/else. When the value is true it activates the checkmark and deactivates the background, and the reverse when it is false. Writing that block again for push would leave two copies to keep in step. I move it into a small private helper that takes the checkmark transform, the background transform and the value. Both handlers call it. The behaviour for BGM stays identical: exactly one of the two nodes is active, chosen by the toggle value. The comment describing that rule moves with the code into the helper, so it stays true where it sits.

The comment above the seeding in PreCacheUIControls currently speaks of "the toggle" and "the OnBGMValueChange call below". Once both toggles are seeded from storage, the same reasoning holds for both calls. I reword it to cover both so it does not describe a one-toggle situation that no longer exists.

Ordering matters in setup. The toggle must be seeded before SetPushButtonEvent and before the trailing OnPushValueChange call, just as BGM does. _bPushEnable must also be set before that call. Otherwise the field's default of false would differ from a true toggle, and the first call would write a spurious 1 to PlayerPrefs. I set _bPushEnable from the stored value and assign the same value to the toggle, so the initial call only paints the visuals.

Take a fresh install as a first example. The key is absent, so the read returns 1 and both _bPushEnable and _tglPushOpt.value become true. The trailing OnPushValueChange activates the checkmark, hides the background and finds no difference, so nothing is written. Today that same setup leaves the row at the prefab default with no visual sync, and the empty handler does nothing.

Now suppose the player taps the push toggle. This relies on the same ordering BGM relies on, where UIToggle flips its value before the button message reaches the interaction object. The value becomes false and CallSettingPushClick runs OnPushValueChange. The checkmark is hidden and the background shown. Because false differs from the cached true, _bPushEnable becomes false and 0 is written and saved. After the next launch, Initialize reads 0, seeds the toggle off and shows the background. Today that tap changes only the toggle's internal value, and the choice is lost on the next build of the popup.

Several things stay as they are. The close, credit and community buttons, the localized labels, the BGM save-and-music behaviour and the hidden initial state are untouched. Callers see one addition: LobbyUIRoot still does `new SettingDlg()` and `Initialize(_UIAnchorRootNode)` exactly as before and gets the same dialog, plus a working push row. The backup group constant and the backup button wiring are a separate unfinished feature. I leave them alone.

A test should pin down several things. With no key stored, the toggle shows on and nothing is written during setup. A single click from on writes 0 and flips the nodes so the background is active. A second click writes 1 and restores the checkmark. Clicking BGM still saves game options and starts or stops the lobby music as before, with the shared helper producing the same active nodes. The static read should return true for an absent key, false after 0 has been stored, and true after 1.

@@ -14,7 +14,14 @@
 	private const string SETTING_DLG_PREFAB = "NGUIRes/Prefab/PopUp_Setting";
 	
 	private const string BGM_GROUP = "OptBGM";
+	private const string PUSH_GROUP = "OptPush";
 	private const string BACKUP_GROUP = "OptBackup";
+	
+	/// <summary>
+	/// PlayerPrefs key holding the push notification choice as 1 (on) or 0 (off). Kept out of
+	/// the game option data so its saved format stays as it is.
+	/// </summary>
+	private const string PUSH_PREF_KEY = "Setting_PushEnable";
 	
 	private const string TGL_BTN = "Toggle";
 	private const string TGL_BG = "Background";
@@ -35,11 +42,29 @@
 	private Transform _BGMBtnBG;
 	private Transform _BGMBtnCheckMark;
 	
+	private UIToggle _tglPushOpt;
+	private Transform _PushBtnBG;
+	private Transform _PushBtnCheckMark;
+	
+	/// <summary>
+	/// Read once in PreCacheUIControls; the push handler changes it before storing the new
+	/// choice.
+	/// </summary>
+	private bool _bPushEnable;
+	
 	/// <summary>
 	/// Starts true so that the SetHide in Initialize passes its guard and hides the freshly created
 	/// popup.
 	/// </summary>
 	public bool _IsShow = true;
+	
+	/// <summary>
+	/// Whether the player wants push notifications. A choice that was never stored counts as on.
+	/// </summary>
+	public static bool IsPushEnabled()
+	{
+		return PlayerPrefs.GetInt(PUSH_PREF_KEY, 1) == 1;
+	}
 	
 	public override void SetShow()
 	{
@@ -89,11 +114,21 @@
 		_BGMBtnBG = cUtility.FindObjectByName(_tglBGMOpt.transform, TGL_BG);
 		_BGMBtnCheckMark = cUtility.FindObjectByName(_tglBGMOpt.transform, TGL_CHECK);
 		
-		// Because the toggle is seeded from the stored option, the OnBGMValueChange call below
-		// finds no difference: it only syncs the checkmark and background, without saving or
-		// touching the music.
+		// Because both toggles are seeded from their stored values, the OnBGMValueChange and
+		// OnPushValueChange calls below find no difference: they only sync the checkmark and
+		// background, without saving, touching the music or storing the push choice.
 		_tglBGMOpt.value = _Option._bBGMPlay;
 		SetBGMButtonEvent(_tglBGMOpt.transform);
+		
+		var PushGroup = cUtility.FindObjectByName(_Root, PUSH_GROUP);
+		
+		_tglPushOpt = cUtility.FindObjectByName(PushGroup, TGL_BTN).GetComponent<UIToggle>();
+		_PushBtnBG = cUtility.FindObjectByName(_tglPushOpt.transform, TGL_BG);
+		_PushBtnCheckMark = cUtility.FindObjectByName(_tglPushOpt.transform, TGL_CHECK);
+		
+		_bPushEnable = IsPushEnabled();
+		_tglPushOpt.value = _bPushEnable;
+		SetPushButtonEvent(_tglPushOpt.transform);
 		
 		OnBGMValueChange();
 		OnPushValueChange();
@@ -234,18 +269,7 @@
 	
 	private void OnBGMValueChange()
 	{
-		// When checked, the checkmark node is shown and the background node hidden; when
-		// unchecked, the reverse, so exactly one of the two is active.
-		if(true == _tglBGMOpt.value)
-		{
-			_BGMBtnCheckMark.gameObject.SetActive(true);
-			_BGMBtnBG.gameObject.SetActive(false);
-		}
-		else
-		{
-			_BGMBtnCheckMark.gameObject.SetActive(false);
-			_BGMBtnBG.gameObject.SetActive(true);
-		}
+		SetToggleVisual(_BGMBtnCheckMark, _BGMBtnBG, _tglBGMOpt.value);
 		
 		// Only a real change saves and touches the music. For example, switching from on to off
 		// sets _bBGMPlay to false, saves, and stops the BGM, while a repeat call with the same
@@ -270,7 +294,33 @@
 
 	private void OnPushValueChange()
 	{
-	
+		SetToggleVisual(_PushBtnCheckMark, _PushBtnBG, _tglPushOpt.value);
+		
+		// Only a real change is stored; a repeat call with the same value only updates the
+		// visuals.
+		if(_bPushEnable != _tglPushOpt.value)
+		{
+			_bPushEnable = _tglPushOpt.value;
+			
+			PlayerPrefs.SetInt(PUSH_PREF_KEY, (true == _bPushEnable) ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	private void SetToggleVisual(Transform CheckMark, Transform BG, bool bOn)
+	{
+		// When checked, the checkmark node is shown and the background node hidden; when
+		// unchecked, the reverse, so exactly one of the two is active.
+		if(true == bOn)
+		{
+			CheckMark.gameObject.SetActive(true);
+			BG.gameObject.SetActive(false);
+		}
+		else
+		{
+			CheckMark.gameObject.SetActive(false);
+			BG.gameObject.SetActive(true);
+		}
 	}
 	
 	private void CheckConfirm(eNET_MESSAGE_TYPE Msg)
